When a BTCPay server address is refused, the caller only learns that it was refused. A refusal can mean several things: the text is not an absolute address, it uses http, it carries user info, a query or a fragment, or it points at this machine or a private network. A settings page therefore cannot tell the operator what to fix. We want the address check to also report which rule the address breaks first, so the message can be specific. Existing callers must keep exactly today's accept and refuse results and the same normalized spelling.

Today `TryNormalize` folds every rule into a single `if` joined by `||`. It checks, in order, that the text parses as an absolute `Uri`, that the scheme is https, and that there is no user info, query or fragment. Last comes `IsPublicHost`. Any failure leads to the same `return false` with `normalized` left empty. The decision is right, but the reason is lost at the moment it is known. The payment gateway calls `TryNormalize(server, out string normalized)` and can only branch on the boolean. Anything shown to the operator can therefore only say "invalid server address".

The operator makes a few mistakes far more often than others. One is typing a bare host name without a scheme. Another is pasting an http address, or pointing the plugin at a server on the local network. Each needs a different hint: "add https://", "use https", "use the public address". These rules belong to this class, so it is the natural place to name them. Repeating the checks elsewhere just to find the reason would risk drifting from the real decision.

I keep the existing two-argument `TryNormalize` exactly as it is seen from outside, and make it an expression-bodied call to a new three-argument overload that discards the reason. The new overload returns the first broken rule as an enum value through an out parameter. The gateway's line keeps compiling and keeps getting the same boolean and the same normalized text. Overload resolution is unambiguous because the two methods differ in arity.

The checks move into a private method that returns the problem and hands back the parsed `Uri`. Each former `||` operand but the last becomes its own `if` with its own return value, in the same order as before. The order matters: an address that is both http and carries a query is reported as not https, which is what the old short-circuit would have hit first. Query and fragment get separate values rather than one shared value, because the hints differ. The host check stays in `IsPublicHost`, untouched, and maps to a single "not a public host" value. I considered splitting localhost from private ranges. That would mean threading a reason out of the range lookup. The operator's fix is the same either way, so one value is enough.

I also weighed the alternative of throwing an exception carrying the reason. That contradicts the try pattern the class already uses and would force the gateway into exception handling for ordinary configuration mistakes. An enum out parameter fits the existing shape.

The new enum lives next to the class, with `None` first so its default value means accepted. The `problem` out parameter is documented as `None` exactly when the method returns true. After the problem is computed, the overload still guards against a null `Uri`, so the compiler's nullable analysis is satisfied without a forgiving operator. That branch cannot be reached when the problem is `None`, because the parse check comes first. The normalization line and its comment about keeping a path stay as they are. The class remarks gain a sentence saying the reason can be asked for.

Some examples. With "https://host/btc/", the old overload gives true and "https://host/btc", and the new overload gives the same plus `None`. With "http://host", both give false and an empty string, and the new overload reports `NotHttps`. With "https://10.0.0.5", the scheme and the parts pass and the host falls in 10.0.0.0/8, so the result is false with `NotPublicHost`. A null or bare "host" text fails `Uri.TryCreate` with `UriKind.Absolute` and reports `NotAbsolute`. With "https://user@host", the result is `HasUserInfo`. Something like "/btc" probably parses as a file address on some platforms, so it would report `NotHttps` rather than `NotAbsolute`. That is acceptable, since the message still tells the operator that https is needed.

Nothing else in the file changes. `NotPublic`, `Parse` and `IsPublicHost` keep their lists and logic. Wiring the reason into the settings page is a separate step in the gateway or the UI, which will probably map each value to a translated message.

Tests should pin down several things. For a table of inputs, the two-argument overload must give the same results as the three-argument one with the reason dropped. Each enum value should be reachable by one representative input. An input breaking several rules should report the earliest in the order above. An accepted address should always come with `None` and a non-empty normalized text, and a refused one with an empty text.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The API key travels to this address on every call, so it has to be a public host reached over
-/// https, never this machine or a network behind it.
+/// https, never this machine or a network behind it. When an address is refused, the first rule it
+/// breaks can be asked for, so a settings page can say what to fix.
 /// </remarks>
 internal static class BtcPayServerUrls
 {
@@ -32,15 +33,22 @@
     /// <param name="text">The configured address.</param>
     /// <param name="normalized">The address without a trailing slash; empty when it is refused.</param>
     /// <returns><c>true</c> only for an absolute https address of a public host, without user info, query or fragment.</returns>
-    public static bool TryNormalize(string? text, out string normalized)
+    public static bool TryNormalize(string? text, out string normalized) =>
+        TryNormalize(text, out normalized, out _);
+
+    /// <summary>
+    /// Checks a server address like <see cref="TryNormalize(string?, out string)"/> and also tells
+    /// why it is refused.
+    /// </summary>
+    /// <param name="text">The configured address.</param>
+    /// <param name="normalized">The address without a trailing slash; empty when it is refused.</param>
+    /// <param name="problem">The first rule the address breaks; <see cref="BtcPayServerUrlProblem.None"/> when it is accepted.</param>
+    /// <returns><c>true</c> only when <paramref name="problem"/> is <see cref="BtcPayServerUrlProblem.None"/>.</returns>
+    public static bool TryNormalize(string? text, out string normalized, out BtcPayServerUrlProblem problem)
     {
         normalized = string.Empty;
-        if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? address)
-            || address.Scheme != Uri.UriSchemeHttps
-            || address.UserInfo.Length > 0
-            || address.Query.Length > 0
-            || address.Fragment.Length > 0
-            || !IsPublicHost(address))
+        problem = FindProblem(text, out Uri? address);
+        if (problem != BtcPayServerUrlProblem.None || address is null)
         {
             return false;
         }
@@ -68,9 +76,69 @@
         return !NotPublic.Any(range => range.Contains(ip));
     }
 
+    /// <summary>
+    /// Finds the first rule an address breaks, in the order the rules are checked.
+    /// </summary>
+    private static BtcPayServerUrlProblem FindProblem(string? text, out Uri? address)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+        {
+            return BtcPayServerUrlProblem.NotAbsolute;
+        }
+
+        if (address.Scheme != Uri.UriSchemeHttps)
+        {
+            return BtcPayServerUrlProblem.NotHttps;
+        }
+
+        if (address.UserInfo.Length > 0)
+        {
+            return BtcPayServerUrlProblem.HasUserInfo;
+        }
+
+        if (address.Query.Length > 0)
+        {
+            return BtcPayServerUrlProblem.HasQuery;
+        }
+
+        if (address.Fragment.Length > 0)
+        {
+            return BtcPayServerUrlProblem.HasFragment;
+        }
+
+        return IsPublicHost(address) ? BtcPayServerUrlProblem.None : BtcPayServerUrlProblem.NotPublicHost;
+    }
+
     private static BtcPayAddressRange Parse(string cidr)
     {
         int separator = cidr.IndexOf(PrefixSeparator);
         return new BtcPayAddressRange(IPAddress.Parse(cidr[..separator]), int.Parse(cidr[(separator + 1)..]));
     }
 }
+
+/// <summary>
+/// The first rule a BTCPay server address breaks.
+/// </summary>
+internal enum BtcPayServerUrlProblem
+{
+    /// <summary>The address is accepted.</summary>
+    None,
+
+    /// <summary>The text is not an absolute address, such as a host name without a scheme.</summary>
+    NotAbsolute,
+
+    /// <summary>The address is not reached over https.</summary>
+    NotHttps,
+
+    /// <summary>The address carries a user name or password.</summary>
+    HasUserInfo,
+
+    /// <summary>The address carries a query.</summary>
+    HasQuery,
+
+    /// <summary>The address carries a fragment.</summary>
+    HasFragment,
+
+    /// <summary>The host is this machine or in a range no public host is in.</summary>
+    NotPublicHost,
+}
